The headless player can drive a scene from a script but cannot check anything. `get` and `texts` only print values, so a script cannot say what it expects, and someone has to read or diff the output. There is also no way to wait for something to happen. `wait` and `frames` guess a frame count, which is fragile when a load or animation takes longer. `Main` always exits with 0.

Scripts should be able to:
- state an expected value for a path or for the active scene, either right away or after frames run up to a limit;
- see each check reported as passing or failing;
- get a non-zero exit code when any check fails.

Today the player reads commands line by line and sends each one to `Run`, which dispatches on the first word. The only commands that report state are `get` and `texts`. `get` prints the path followed by `Show(Walk(...))`, and `texts` prints every `Text`. Nothing compares a value against anything. `Main` returns 0 in every case, even when commands printed "error: …".

So a script cannot be a test by itself. Whoever runs it has to inspect the output. The timing commands make this worse. `wait` rounds seconds to a frame count through `Engine.FrameTime`, and `frames` takes a fixed number. Either way, the script author guesses how long a load or a menu transition takes. Too few frames gives a flaky script, and too many wastes time.

What I want is a pair of commands:
- `expect PATH TEXT` checks once.
- `until PATH TEXT` keeps running frames one at a time until the check holds, and gives up after a fixed limit.

Both accept the word `scene` in place of a path and then compare the active scene's name. That is the thing a script most often needs to wait for after a tap. Each check prints a line starting with "ok:" or "fail:" and is counted. When input ends, `Main` prints a summary if any check ran, and returns 1 if any failed.

I keep existing scripts byte-for-byte the same. The summary line only appears when `Checks` is above zero, and no existing command touches the counters.

The comparison needs care, because `Show` is the only text form of a value and it is not always what a person would type. A bool is not `IFormattable`, so `Show` falls through to `ToString()` and gives "True". A float prints in the invariant culture with the shortest form, so 0.5f shows "0.5" and a script writing "0.50" would miss.

I therefore compare in two steps:
1. The shown text is compared to the expected text first. That covers strings, "null", the "[4]" collection counts, and anything with no parser.
2. If that fails, the expected text goes through the file's own `Parse` into the declared type that `Walk` reports, and the result is compared with `Equals` against the actual value.

Any throw from `Parse`, such as a `FormatException` or the `InvalidCastException` from `Convert.ChangeType` on a component type, means no match. Reusing `Parse` keeps the accepted spellings exactly those that `set` already accepts, including enum names and "(1,2.5,0)" for a `Vector3`.

Here is a worked example. Say `Map.pagesCounter.text` currently holds "1 of 4" (the file's own comments use this path).
- Today, `get Map.pagesCounter.text` prints "Map.pagesCounter.text: 1 of 4", and that is all.
- With the new lines, `expect Map.pagesCounter.text 2 of 4` prints "fail: Map.pagesCounter.text: expected 2 of 4, got 1 of 4". It raises `Failures` to 1, and the run ends with "checks: 1, failures: 1" and exit code 1.

Another example is `expect Map.addPartButton[2].interactable true`. The member is probably a bool, so `Show` gives "True" and the text comparison fails. `Parse("true", typeof(bool))` is true, which equals the boxed value, so it prints "ok: Map.addPartButton[2].interactable".

A check whose path cannot be read should be a failure, not an error. `Walk` throws for a missing component ("no active …"), a missing member, or a null mid-path. Property getters come back wrapped in `TargetInvocationException`. The observation step catches all of these and reports "error " plus the unwrapped message as the value it got, with no match.

For `expect`, that failure is counted like any mismatch. Otherwise a broken path would only print "error:" and leave the exit code at 0, which defeats the purpose.

Only a malformed check line escapes to `Run`'s catch and prints "error:" without being counted. The one such case I handle is a missing path, which throws "expect needs a path" or "until needs a path". A missing expected text is treated like `Set` treats a missing value: it expects the empty string.

For `until`, the same tolerance matters even more. Right after a tap that loads a new scene, the component named in the path usually does not exist yet. A throw must simply mean "not yet". The loop works like this:
1. Observe.
2. Stop if the check matched, if `UntilLimit` frames have run, or if `Application.isQuitting`.
3. Otherwise run `Frames(1)` and count the frame, then observe again.

Because each step goes through `Frames`, the "scene: …" lines still print as scenes change, in the same order as with `wait`. A check that already holds runs no frames and prints "ok: PATH after 0 frames".

On timeout, the failure line shows the last observation, which is either the last value seen or the last error message. That is the most useful thing to show when a script waits on a load that never finishes.

I chose 1000 frames as the limit. At the 0.02 frame time that the `wait` comment uses, that is twenty seconds. It is far longer than any menu transition and still short enough to end a stuck run.

The unwrapping of `TargetInvocationException` now appears in two places: `Run`'s catch and the check's catch. So I move the existing while loop into a small `Unwrap` helper and call it from both. `Run`'s printed message does not change, and I rewrite its comment so it no longer speaks of "the loop above".

The counters are public read-only properties, `Checks` and `Failures`. A harness that calls `Program.Start` and `Program.Run` directly, as the test fixture does, never goes through `Main` and gets no exit code. It can read the tally instead. `Start` resets both counters next to `shownScene`, so each test that starts a scene gets a fresh count. `Main` calls `Start` before the first command, so its count is unaffected.

I considered making any "error:" line count as a failure. That would change the meaning of existing scripts, which may contain deliberate probes that are expected to error, and it would change their exit codes. Limiting the count to explicit checks keeps those scripts exactly as they are.

I also considered letting `until` take a per-call frame limit. But the expected text runs to the end of the line, as in "2 of 4", so an optional trailing number would be ambiguous.

Tests should pin down several behaviours:
- A matching and a mismatching `expect` on a string path, with the exact "ok:" and "fail:" lines.
- "true" matching a bool and "0.50" matching a float of 0.5.
- `expect` on an inactive type counts as a failure rather than an error.
- `until scene NAME` after a tap prints the new scene line before "ok: scene after N frames".
- `until` on a value that never changes fails after the limit.
- `Failures` reads zero again after a fresh `Start`.
- A script with no checks prints no summary line.

@@ -5,7 +5,11 @@
  * left. Run dispatches on the first word. Commands reach components through Pick (by type and
  * optional index), and member paths through Walk. Parse turns text into a parameter or member
  * type, and Show turns values back into text. Frames advances the engine and prints the active
- * scene's name whenever it differs from shownScene, which persists across calls.
+ * scene's name whenever it differs from shownScene, which persists across calls. expect and until
+ * check a path (or, with the word scene, the active scene's name) against the rest of the line:
+ * expect at once, until after running frames one at a time up to UntilLimit. Each check prints ok
+ * or fail and is counted; Main ends with a summary when any check ran and exits with 1 when one
+ * failed.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,7 @@
 /// <summary>
 /// Does the engine's part: lays each scene, runs the frames and turns typed commands into the taps
 /// and clicks a user makes. Usage: Player [SCENE], then one command a line on standard input.
+/// The exit code is 1 when an expect or until check failed, and 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -28,6 +33,21 @@
     /// scene.
     /// </summary>
     static string shownScene = "";
+
+    /// <summary>
+    /// The expect and until checks made since the last Start. A harness that drives Start and Run
+    /// itself reads these; Main turns them into its summary and exit code.
+    /// </summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>How many of the checks since the last Start failed.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// The most frames until runs before it gives up and counts a failure; at a frame time of
+    /// 0.02 that is twenty seconds.
+    /// </summary>
+    public const int UntilLimit = 1000;
 
     public static int Main(string[] args)
     {
@@ -41,7 +61,9 @@
             if (line.Trim() == "quit") break;
             Run(line);
         }
-        return 0;
+        // Scripts without checks print nothing more, so their output stays as it was.
+        if (Checks > 0) Console.WriteLine("checks: " + Checks + ", failures: " + Failures);
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -53,6 +75,9 @@
         // Cleared so that a second Start prints its scene even when the name matches the one shown
         // before.
         shownScene = "";
+        // A new start also begins a new count of checks.
+        Checks = 0;
+        Failures = 0;
         Engine.SceneBuilder = Scenes.Build;
         // Skipped when a Loader-tagged object is already found, so repeated starts don't lay a
         // second one.
@@ -112,6 +137,10 @@
                 // Seconds become a whole number of frames: with a frame time of 0.02, "wait 0.5"
                 // runs 25 frames.
                 case "wait": Frames(Mathf.RoundToInt(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
+                // "expect Map.pagesCounter.text 2 of 4" checks now; "until scene Level" runs frames
+                // until the active scene is Level or UntilLimit frames have passed.
+                case "expect": Expect(rest); break;
+                case "until": Until(rest); break;
                 case "quit": Application.Quit(); break;
                 // An unknown word throws, and the catch below prints it like any other failure.
                 default: throw new ArgumentException("unknown command " + words[0]);
@@ -119,11 +148,17 @@
         }
         catch (Exception e)
         {
-            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-            // The loop above unwraps reflection's TargetInvocationException, so the message shown
-            // is the one the invoked method threw.
-            Console.WriteLine("error: " + e.Message);
-        }
+            // Unwrap takes off reflection's TargetInvocationException, so the message shown is the
+            // one the invoked method threw.
+            Console.WriteLine("error: " + Unwrap(e).Message);
+        }
+    }
+
+    /// <summary>The exception a reflected call threw, out of any TargetInvocationException wrappers.</summary>
+    static Exception Unwrap(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e;
     }
 
     static Type FindType(string name)
@@ -276,6 +311,103 @@
         return value == null || (value is UnityEngine.Object o && !o) ? "null" : value.ToString();
     }
 
+    /// <summary>Splits a check into its path and expected text; a missing text expects "", as set parses it.</summary>
+    static string[] CheckParts(string command, string rest)
+    {
+        string[] parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) throw new ArgumentException(command + " needs a path");
+        return new[] { parts[0], parts.Length > 1 ? parts[1].Trim() : "" };
+    }
+
+    /// <summary>
+    /// Reads what a check looks at: the active scene's name for "scene", otherwise the value at the
+    /// path as get prints it. A path that can't be read gives "error " and the message, unmatched.
+    /// </summary>
+    static string Observe(string path, string expected, out bool matched)
+    {
+        matched = false;
+        try
+        {
+            if (path == "scene")
+            {
+                string name = SceneManager.GetActiveScene().name;
+                matched = name == expected;
+                return name;
+            }
+            object value = Walk(path, out _, out _, out Type type);
+            string shown = Show(value);
+            matched = Same(value, shown, type, expected);
+            return shown;
+        }
+        catch (Exception e)
+        {
+            return "error " + Unwrap(e).Message;
+        }
+    }
+
+    static bool Same(object value, string shown, Type type, string expected)
+    {
+        // The printed text is tried first, so "null", counts such as "[4]" and plain text compare
+        // as get shows them.
+        if (shown == expected) return true;
+        // Otherwise the expected text is parsed to the declared type as set would parse it, so
+        // "true" matches a bool shown as True and "0.50" matches a float shown as 0.5.
+        try
+        {
+            return Equals(Parse(expected, type), value);
+        }
+        catch (Exception)
+        {
+            // Text that doesn't parse to the type can't match.
+            return false;
+        }
+    }
+
+    /// <summary>Counts one check and prints ok, or fail with what was found instead.</summary>
+    static void Report(string path, string expected, string shown, bool matched, string after)
+    {
+        Checks++;
+        if (matched)
+        {
+            Console.WriteLine("ok: " + path + after);
+            return;
+        }
+        Failures++;
+        Console.WriteLine("fail: " + path + after + ": expected " + expected + ", got " + shown);
+    }
+
+    /// <summary>Checks the value at a path, or the active scene, against the expected text now.</summary>
+    static void Expect(string rest)
+    {
+        string[] parts = CheckParts("expect", rest);
+        // A path that can't be read is a failed check rather than an error, so it counts.
+        string shown = Observe(parts[0], parts[1], out bool matched);
+        Report(parts[0], parts[1], shown, matched, "");
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the check matches, for at most UntilLimit frames; a check
+    /// that already matches runs none.
+    /// </summary>
+    static void Until(string rest)
+    {
+        string[] parts = CheckParts("until", rest);
+        int frames = 0;
+        string shown;
+        bool matched;
+        while (true)
+        {
+            // Until a load brings the component in, the path can't be read; that counts as not yet
+            // matching, and the last thing seen is reported if the limit is reached.
+            shown = Observe(parts[0], parts[1], out matched);
+            if (matched || frames >= UntilLimit || Application.isQuitting) break;
+            // Going through Frames keeps the scene lines printing as scenes change.
+            Frames(1);
+            frames++;
+        }
+        Report(parts[0], parts[1], shown, matched, " after " + frames + " frames");
+    }
+
     static void Texts()
     {
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
